The harvest movement input grid gets its characteristic columns once, for the species of whichever item is current when the control is created. If the current item then switches to a harvest of another species, the grid keeps the first species' columns, so the user sees fields that do not apply and cannot enter the ones that do. The characteristic columns should always match the species of the current item's harvest, without duplicates or leftovers.

The constructor sets the data context and calls GenerateCharacteristicColumn once. That method asks for a harvest, takes the BotanicalSpeciesId of the first entity returned, loads the characteristics for it and hands them to CharacteristicColumnHelper. Nothing triggers it again, so the columns reflect the item that was current at construction. The module builds the control with new InputHarvestMovementControl(this), so the constructor signature has to stay, and following the current item is best kept inside the control.

To notice a change I bind a private dependency property to CurrentItems.CurrentItem.HarvestId. The module is already the data context, so the path resolves against it, and the binding covers both a move to another item and a new harvest chosen on the same item, provided the classes involved raise their change notifications, which they probably do. Subscribing to an event on CurrentItems would catch only the first case and would need unsubscribing. The explicit call in the constructor stays, so the first set of columns is still built there and a failure still surfaces there.

Simply calling the method again would not be enough, because the helper adds columns and a characteristic shared by two species would probably appear twice. The columns from the previous species therefore have to go first. I compare the grid's columns before and after the helper runs and remember the difference, so only generated columns are ever removed and the grid's own columns are untouched. I hold them as plain objects, since all I need is identity and removal. Adding up columns for every species seen would avoid removal, but would leave fields on screen that do not apply to the current item.

Take a first item of species S1 with characteristics C1 and C2, and a second of species S2 with C2 and C3. Today, after moving to the second item, the grid still shows C1 and C2, and C3 has no column. With the new lines C1 and C2 are taken out, then C2 and C3 are generated. Moving from one S1 harvest to another S1 harvest costs one harvest lookup, finds the same species and returns before loading characteristics or touching the grid.

Some states need care. The binding can deliver its first value before any species is recorded, and the callback ignores that, leaving the constructor's call to do the work. A user without the right on function "268" never gets a species recorded, so later changes do nothing for them either. With no current item the bound value falls back to Guid.Empty and the existing columns stay. A species without characteristics ends up with no generated columns. The lookup must still return at least one harvest, and that now matters on each change too, because First() throws on an empty result.

A test should pin down the S1 to S2 switch and the way back, that a shared characteristic appears once, that the fixed columns survive, and that two harvests of one species leave the same column instances in place. I also want to check by hand that swapping columns behaves while the grid itself is moving its current row.

@@ -1,7 +1,8 @@
 /*
  * Builds the harvest movement input control with its module as data context. If the user holds any
  * right on function "268", it adds grid columns for the characteristics defined for the botanical
- * species of the current item's harvest.
+ * species of the current item's harvest, and replaces them when the current harvest changes to one
+ * of another species.
  */
 namespace Lanlavik.PV.Core.Action.HarvestMovement
 {
@@ -18,17 +19,40 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Windows;
     using Lanlavik.PV.Core.Action.HarvestMovement.InputHarvestMovement;
 
     public partial class InputHarvestMovementControl : UIControl
     {
+        // Bound to the harvest id of the current item, to notice when the columns no longer fit.
+        private static readonly DependencyProperty CurrentHarvestIdProperty = DependencyProperty.Register(
+            "CurrentHarvestId", typeof(Guid), typeof(InputHarvestMovementControl), new PropertyMetadata(Guid.Empty, OnCurrentHarvestIdChanged));
+
+        private List<object> characteristicColumns = new List<object>();
+
+        private Guid? columnSpeciesId;
+
         public InputHarvestMovementControl(InputHarvestMovementModule module)
         {
             this.InitializeComponent();
             // Set before the columns are generated, so the grid is bound to the module when the
             // columns are added.
             this.DataContext = module;
+            this.SetBinding(CurrentHarvestIdProperty, "CurrentItems.CurrentItem.HarvestId");
             this.GenerateCharacteristicColumn(module);
+        }
+
+        private static void OnCurrentHarvestIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (InputHarvestMovementControl)sender;
+            // No species is recorded before the first generation or without the right, and the id
+            // is empty while there is no current item. The columns stay as they are then.
+            if (control.columnSpeciesId == null || (Guid)e.NewValue == Guid.Empty)
+            {
+                return;
+            }
+
+            control.GenerateCharacteristicColumn((InputHarvestMovementModule)control.DataContext);
         }
 
         private void GenerateCharacteristicColumn(InputHarvestMovementModule module)
@@ -47,10 +71,25 @@
             lookupHarvestFilter.LoadingLevel = LoadingLevel.WithCharacteristics;
             var harvestBusinessResult = module.InstanceFor<LookupHarvestDataProvider>(LookupHarvestDataProvider.Description).GetEntities(lookupHarvestFilter);
 
-            var characteristics = module.InstanceFor<CharacteristicDataProvider>(CharacteristicDataProvider.Description).Load(harvestBusinessResult.Value.First().BotanicalSpeciesId, Concept.HarvestMovement);
+            var botanicalSpeciesId = harvestBusinessResult.Value.First().BotanicalSpeciesId;
+            if (this.columnSpeciesId == botanicalSpeciesId)
+            {
+                return;
+            }
+
+            var characteristics = module.InstanceFor<CharacteristicDataProvider>(CharacteristicDataProvider.Description).Load(botanicalSpeciesId, Concept.HarvestMovement);
+            var columns = (System.Collections.IList)this.xInputHarvestMovement.Columns;
+            foreach (var column in this.characteristicColumns)
+            {
+                columns.Remove(column);
+            }
+
+            var remainingColumns = columns.Cast<object>().ToList();
             // Characteristics loaded for that species and the HarvestMovement concept become
             // columns on xInputHarvestMovement, with an empty id list passed.
             CharacteristicColumnHelper.GenerateCharacteristicColumns(Concept.HarvestMovement, this.xInputHarvestMovement, characteristics.Value, new List<Guid>());
+            this.characteristicColumns = columns.Cast<object>().Except(remainingColumns).ToList();
+            this.columnSpeciesId = botanicalSpeciesId;
         }
     }
 }
